The Settings window only tells the configurator about a cancel when the user clicks the close button in its header. If the window is closed with the system close command instead, such as Ctrl+F4, it can disappear without a cancel, so whoever listens for the outcome never hears that the user left and unsaved settings work is not wound up. Every close command from the user should behave like the header button. A further close request that arrives while a cancel is still being handled should be ignored. Closing the window from code must keep working as it does today.

The form has one piece of closing logic: ConfiguratorForm_CloseClicked calls configurator.OnCancel(e). The comment above it says that closing the window is routed through the controller's OnCancel, but the code only delivers that for the event this handler serves, the click on the header's close button. Nothing in the form itself looks at the other way a user can ask for a close, the system close command.

That command matters because Windows does not express it as a click. Ctrl+F4 on an MDI child, or Alt+F4 when a window is top level, normally arrives as WM_SYSCOMMAND with SC_CLOSE in wParam. The standard Windows Forms processing turns it into an ordinary close and tears the window down. MdiChildForm probably leaves that processing alone; whether it already translates the command into CloseClicked still has to be checked, but even then handling it here gives the same single cancel. UseShortCuts being off does not help either, since that setting probably concerns the application's own shortcuts and not the system accelerators.

The consequence lies with the owner of the form. The component that creates it subscribes to OK, Cancel and AfterApply on the form's Configurator, so it learns that the user has left only through those events. OnCancel presumably raises Cancel. When the window goes away without OnCancel, the component still believes the settings window is in use, and whatever it does to roll back or release things on a cancel does not happen.

The obvious place to fix this is FormClosing, and I decide against it. Close() called from code reports CloseReason.UserClosing, just like a user gesture, so the form could not tell the two apart. The Cancel and OK handlers probably call Close() themselves, and redirecting that into another cancel would either loop or turn a confirmed OK into a cancel. Flags set from the OK and Cancel events would cover those two cases, but any other code that closes the form directly would suddenly find its close converted or blocked.

Overriding WndProc separates the cases cleanly. Close() sends WM_CLOSE directly and never passes through WM_SYSCOMMAND, so the override sees only the command the user issues. When the message is the close command, the form forwards a cancel, sets the result to zero and returns without calling the base. The controller and its listeners then decide what happens to the window, exactly as they do after a click on the header button. Every other message goes to base.WndProc untouched.

The comparison needs care because Windows uses the low four bits of wParam internally for system commands. Take wParam 0xF060 and 0xF063: masked with 0xFFF0 both give 0xF060, so both count as a close. Today neither value gets any treatment in this form, and OnCancel is not called from here; with the override each leads to one OnCancel call. A minimise command, 0xF020, stays 0xF020 after masking, does not match, and is passed on to the base. I read wParam through ToInt64 so that the conversion cannot overflow in a 64-bit process.

With two routes into the same cancel, they can overlap. If a Cancel handler shows a dialog or otherwise pumps messages, a second close request can be dispatched before the first OnCancel has returned. Under the present handler, a second header click in that window would start a nested cancel, and adding the keyboard route would make that easier to hit. So both routes go through ForwardCancel, which ignores a request while cancelPending is set. The flag is cleared in a finally block, so a listener that keeps the window open, or one that throws, does not leave the close button dead.

The closing handler may well close the form while WndProc is still on the stack. That is acceptable: after ForwardCancel returns, the override only writes to the message structure and leaves, and ForwardCancel only resets a field. Neither touches the window handle. The header route still passes its own event arguments along, while the system command has none of its own and passes EventArgs.Empty.

The public surface stays compatible. The Configurator property and the constructor signature are as before, so the component's subscriptions need no change; it simply receives a cancel in a case where it may have received nothing. I write the Message parameter type out in full, because the surrounding namespaces might contain a type with the same short name. The comments at the top of the file and above the handler describe only the close button or promise more than the code does, so they need to match the new behaviour.

A test should send WM_SYSCOMMAND with 0xF060 and with 0xF063 to the form and expect exactly one Cancel each time, with the window still open when no listener closes it. It should also check that a direct Close() raises no Cancel from this form, that 0xF020 raises none, and that a close command sent from inside a Cancel handler does not raise a second one. Finally, after a listener has declined to close, the next close request must raise Cancel again.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ConfiguratorController control in a fixed-size MDI child window titled "Settings" that
- * cannot be resized or docked. The window's close button is forwarded to the controller as a
- * cancel.
+ * cannot be resized or docked. The window's close button and the system close command (for
+ * example Ctrl+F4) are both forwarded to the controller as a cancel. Calling Close() from code
+ * closes the window directly.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,20 @@
 {
     public class ConfiguratorForm : MdiChildForm
     {
+        // Windows reports a close requested by keyboard or system as WM_SYSCOMMAND with SC_CLOSE.
+        // The low four bits of wParam are used internally by Windows and must be masked out.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
         private ConfiguratorController<ConfigEndpoint, ConfigIDs> configurator = null;
 
+        // true while the controller is handling a cancel that was forwarded by this window
+        private bool cancelPending = false;
+
+        /// <summary>
+        /// The hosted controller. It is told to cancel whenever the user asks to close the window.
+        /// </summary>
         public ConfiguratorController<ConfigEndpoint, ConfigIDs> Configurator
         {
             get { return configurator; }
@@ -27,7 +40,7 @@
 
         /// <summary>
         /// The controller is docked to fill panel1 so it resizes with the panel, and UseShortCuts
-        /// is switched off for this window.
+        /// is switched off for this window. The system close command is handled in WndProc.
         /// </summary>
         public ConfiguratorForm(ConfiguratorController<ConfigEndpoint, ConfigIDs> configurator)
             : base("Configurator")
@@ -38,6 +51,22 @@
             panel1.Controls.Add(configurator);
 
             this.configurator = configurator;
+        }
+
+        /// <summary>
+        /// Turns the system close command into a cancel. The command is not passed on, so the
+        /// window stays open until a listener of the controller closes it.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                ForwardCancel(EventArgs.Empty);
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         private void InitializeComponent()
@@ -77,11 +106,33 @@
         }
 
         /// <summary>
-        /// Closing the window is routed through the controller's OnCancel.
+        /// A click on the header's close button is routed through the controller's OnCancel.
         /// </summary>
         private void ConfiguratorForm_CloseClicked(object sender, EventArgs e)
         {
-            configurator.OnCancel(e);
+            ForwardCancel(e);
+        }
+
+        /// <summary>
+        /// Passes a close request on to the controller's OnCancel. Requests that arrive while an
+        /// earlier one is still being handled are ignored.
+        /// </summary>
+        private void ForwardCancel(EventArgs e)
+        {
+            if (cancelPending)
+            {
+                return;
+            }
+
+            cancelPending = true;
+            try
+            {
+                configurator.OnCancel(e);
+            }
+            finally
+            {
+                cancelPending = false;
+            }
         }
 
         private void fixPointHeader_Paint(object sender, PaintEventArgs e)
